Importing one file through the media import contract takes two separate calls. The path and its metadata go to the preparation call, while the import call accepts only post-import metadata. Nothing in the signatures says the two belong together, so forgetting the first still compiles. Callers should be able to call ImportFile with the path, the metadata and the post-import metadata together and get the file record back. Existing calls and existing implementations must keep working unchanged, and starting and ending the job stays with the caller.

The contract splits the import of one file over two members. PrepareFileImport takes the path and a MediaImportFileMetaData, and ImportFile takes only a MediaImportFilePostMetaData and returns the DbFileRecord. The comment above ImportFile even points out that it receives no path and that PrepareFileImport is the only job call that does. The link between the two is therefore a matter of call order, which the compiler cannot check and which a reader of a lone ImportFile call has to reconstruct.

Take a caller that wants a.mp4 and then b.mp4 in one job. Today it writes PrepareFileImport("a.mp4", null), ImportFile(postA), and then has to repeat the pair for b.mp4. If the second preparation is forgotten, ImportFile(postB) compiles and b.mp4 has been passed nowhere in the import calls. What the implementation does at that point is its own affair; probably it works from whatever was prepared last, but that still has to be checked. With the three-argument form, ImportFile("b.mp4", null, postB) leads to PrepareFileImport("b.mp4", null) followed by ImportFile(postB), and the record from that second call comes back. The path can no longer be left out without a compile error.

The obvious move is to declare the new overload on IMediaImportAccess itself. I don't want that, because MediaImportAccess implements this interface and would stop compiling until it gained the member too. A default body in the interface would avoid that only where both the language version and the runtime support it, and I have no reason to stake the contract on that. An extension method in the same namespace needs nothing from implementors, and it can be built entirely from the two members that are already there.

Reusing the name ImportFile is safe for existing callers. C# considers instance methods first, so a call such as mediaImporter.ImportFile(postMetaData) still binds to the one-argument interface member, and only a call with three arguments reaches the extension. The same rule keeps the forwarding call inside the helper from recursing, since it passes a single argument. The helper class name must not already be taken in the Braveren.RenroTia.Api namespace; that is probably so, and a build settles it.

I keep the helper narrow. It does not call BeginJob or EndJob, because a job may hold several files and EndJob carries choices about the project bin, tag and collection that a per-file call has no business making. It does not call ReportProgress either: it has no byte count to give, and guessing one would be worse than silence. A caller that needs to do work or report progress between preparation and import keeps using the two separate calls. It runs no duplicate check, so IsFileAlreadyImported remains a decision for the caller beforehand.

Edge cases follow from plain forwarding. A null metadata argument goes straight through, which matches what the clip editor's player code already does when it passes null to PrepareFileImport. If PrepareFileImport throws, ImportFile is never reached and the exception surfaces untouched, so nothing is imported against a file whose preparation failed. The comments need care as well: the remark that ImportFile has no path is true only of the interface member once the overload exists, so it should say so and point to the new form, and the file's opening summary should mention it.

A test can use a small recording implementation of the interface. It should pin down that the three-argument call produces exactly one PrepareFileImport with the given path and metadata, then exactly one ImportFile with the given post metadata, in that order, and returns the same record instance. It should also show that no BeginJob, EndJob or ReportProgress call occurs, and that a throwing PrepareFileImport leaves ImportFile uncalled.

@@ -3,7 +3,9 @@
  * object (quick or full CRC), the job calls BeginJob, PrepareFileImport, ReportProgress,
  * ImportFile, EndJob and EndScreenCaptureJob, and lookups for extensions, tags, collections and
  * previews. It also covers background scanning and watch folders, plus a Cancel event raised by
- * the implementor.
+ * the implementor. MediaImportAccessExtensions adds an ImportFile overload that takes the path
+ * together with the metadata, built only on the interface members, so implementors need not
+ * supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
 	{
 		FileImportCheckResult IsFileAlreadyImported(string filePath, bool checkDuplicates);
 		void BeginJob(MediaImportJobSummary summary);
+		/// <summary>
+		/// Supplies the path and metadata of a file ahead of ImportFile(postMetaData), which carries
+		/// neither. Callers with nothing to do between the two calls can use the ImportFile overload
+		/// in MediaImportAccessExtensions instead.
+		/// </summary>
 		void PrepareFileImport(string filePath, MediaImportFileMetaData metaData);
 		void ReportProgress(long bytesTransferred);
 		/// <summary>
-		/// ImportFile receives no path argument of its own; among the job calls, only
-		/// PrepareFileImport takes one.
+		/// This member receives no path argument of its own; among the job calls declared here, only
+		/// PrepareFileImport takes one. The overload in MediaImportAccessExtensions accepts the path
+		/// and makes both calls.
 		/// </summary>
 		DbFileRecord ImportFile(MediaImportFilePostMetaData postMetaData);
 		/// <summary>
@@ -56,4 +64,22 @@
 		void AddWatchFolder(string folder);
 		bool IsWatchFolder(string folder);
 	}
+
+	/// <summary>
+	/// Import calls composed from the members of IMediaImportAccess.
+	/// </summary>
+	public static class MediaImportAccessExtensions
+	{
+		/// <summary>
+		/// Prepares and imports one file within the current job. BeginJob and EndJob stay with the
+		/// caller, as do duplicate checks and ReportProgress. If PrepareFileImport throws, the file
+		/// is not imported.
+		/// </summary>
+		public static DbFileRecord ImportFile(this IMediaImportAccess importAccess, string filePath,
+			MediaImportFileMetaData metaData, MediaImportFilePostMetaData postMetaData)
+		{
+			importAccess.PrepareFileImport(filePath, metaData);
+			return importAccess.ImportFile(postMetaData);
+		}
+	}
 }
